Notify builds the list of column names by pre-sizing an array far from where it is filled, then filling it with a hand-maintained index counter. This is awkward and fragile: the size and the loop must stay in step. The list should come straight from the column collection, with the JSON sent to the callback unchanged.

Today Notify declares `dataColumnsName` as a `new string[dataColumns.Count]` next to `int i = 0`, near the top of the method. About twenty lines further down, after the mode is chosen and `m_previousCount` is updated, a `foreach (DataColumn column in dataColumns)` writes `column.Name` into `dataColumnsName[i]` and increments `i`. A comment has to reassure the reader that the array size and the loop match. That is the weakness. The array and its filling are split apart, and the counter is state kept by hand for what is really a projection. If someone later filters or reorders columns in the loop, the fixed size and the index could drift apart without any compiler help.

I want to build the array in one expression, at the point where it is used. The collection is already enumerated as `DataColumn` in the foreach, so `Cast<DataColumn>().Select(column => column.Name).ToArray()` expresses the same thing. `Cast` keeps the typed view the foreach gives today, whether or not the collection exposes a generic enumerator. I could keep the loop and only move the declaration down. That still leaves the manual index, so I prefer the LINQ projection. This needs `using System.Linq;` with the other System imports. The pre-sized declaration, the counter and the comment about the size go away, because nothing refers to them any more.

The behaviour stays the same. The enumeration order is unchanged, so the serialized JSON is identical. For a table with columns A, B and C, both versions pass `["A","B","C"]` to the callback. For a table whose last column was just removed, leaving no columns, both pass `[]`. The mode logic, the baseline update before the callback, and the try/catch around the dynamic call stay exactly as they are. The count is still read after the change has happened. The subclass overrides Notify, so it probably does not depend on these locals, and nothing else in the class uses `i`.

A test should register a listener on a table, then add, rename and remove columns. After each step it should check that the JSON array matches the column names in collection order, and that the mode string is unchanged from today.

@@ -10,6 +10,7 @@
 using Spotfire.Dxp.Data;
 using Spotfire.Dxp.Framework.DocumentModel;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Web.Script.Serialization;
@@ -66,9 +67,6 @@
             // Read current column's name
             DataColumnCollection dataColumns = m_dataTable.Columns;
             String mode;
-            // The array is sized to the current count, so the loop below fills it exactly.
-            String[] dataColumnsName = new string[dataColumns.Count];
-            int i = 0;
 
             // Find the operation done
             if (m_previousCount > dataColumns.Count)
@@ -89,12 +87,11 @@
             // repeat the same mode on the next change.
             m_previousCount = dataColumns.Count;
 
-            // Read columns's name
-            foreach (DataColumn column in dataColumns)
-            {
-                dataColumnsName[i] = column.Name;
-                i++;
-            }
+            // Read columns's name, in collection order
+            String[] dataColumnsName = dataColumns
+                .Cast<DataColumn>()
+                .Select(column => column.Name)
+                .ToArray();
 
             // Convert array to json string to send to javascript
             JavaScriptSerializer oSerializer = new JavaScriptSerializer();
